When marketing campaign settings are synchronized, the update calls for campaigns, bindings, actions and conditions give nothing back. A caller cannot tell a sync that altered something from one that repeated what the till already holds, so it must either treat every sync as a change or compare the fields itself. Each of the four calls should tell its caller whether any copied value or parent link was different beforehand. Existing calls must keep working, and values must still be copied as they are now. A binding whose section is unknown should still fail, but without being left half updated.

All four UpdateFromDto overloads return void. They assign the contract values onto an existing domain object, set the back reference to the parent, and finish. Whatever the object held before is overwritten without being looked at, so the one moment when old and new values are both at hand passes without anyone learning whether they differed. A caller that wants to save, recalculate or refresh only after a real change has to repeat the field list on its own side, and that copy goes stale as soon as a field joins the converter.

The converter is the right place for the answer, because it already knows exactly which fields it copies. I let each overload return a bool: true when at least one copied value or the parent link differed before the call, false when the call repeats what was there. The comparison has to run before the first assignment, since afterwards both sides are equal by construction. So each method computes changed at the top, performs its assignments, and returns changed at the end.

I considered a separate set of comparison methods that leave the update calls alone. That would put a second field list in other methods, and callers would have to remember to ask before updating. With the comparison directly above the assignments, a maintainer who adds a field sees both lists together. I also considered skipping the assignments when nothing differs. I leave them unconditional, because the setters belong to domain classes whose behaviour I would have to check first, and the request is only to learn about changes, not to write less.

The comparison goes through a small private generic helper, Differs, built on EqualityComparer<T>.Default. It copes with null on either side, so a missing BillComment against a missing BillComment counts as equal, and a missing one against a text counts as different. Type inference also helps if a domain property is a nullable form of the contract type: T becomes the nullable type and the incoming value converts to it, just as it does in the assignment today.

For the parent links I use ReferenceEquals. The question there is whether the object hangs off the same parent instance, not whether two parents look alike. If a caller rebuilds the program object and passes the new instance with the same contents, the link really moves, and the method reports true. Value equality could hide that if a domain class defines its own Equals, which is something I would rather not depend on.

The binding overload needs more care. Today it assigns Id, Priority, StopFurtherExecution and MarketingCampaign and only then calls ToBo for the section. The comment there admits that an unknown section makes ToBo throw with the binding partly updated. To compare the section at all I need its converted value before the assignments, so the conversion moves to the first statement. The same exception still comes out, but now nothing on the binding has been touched when it does. The old comment would be false after that, so it is replaced by one describing the new order.

Take a binding with Priority 1 and a DTO with Priority 5 and a section value that ToBo does not know. Under the present lines the exception arrives with Priority already 5 and the old Section still in place, a mix that neither side ever described. Under the new lines the exception arrives with Priority still 1. If the section is known instead, Priority becomes 5 and the call returns true.

For a campaign, suppose every field matches the DTO, the program is the same instance, and the Name is "Spring" on both sides. Today the call rewrites the same values and says nothing; now it rewrites them and returns false. If only BillComment goes from "Thanks" to "Thank you", the chain of comparisons reaches that field and the result is true. A freshly created campaign normally has no program yet, so linking it to one already yields true, which is what a caller would expect for a new object.

Some results are deliberately plain. Settings and TypeName on actions and conditions are compared as received, matching how they are copied, so a reformatted Settings text with the same meaning counts as a change. That errs towards reporting too much, which is the safe side. PeriodFrom and PeriodTo are probably DateTime values, whose equality ignores Kind; a difference in Kind alone would still be copied but would not be reported.

Going from void to bool leaves ordinary call statements valid, since a result may be ignored. Two cases deserve a check: assemblies that use these methods must be rebuilt along with this one, and a method group handed over as a void delegate would no longer fit. With three arguments per overload, that second use is unlikely.

Tests should pin down, for each overload, that a repeated identical update returns false and that changing any single field returns true, one case per field so that a forgotten comparison shows up. A different parent instance must return true. For the binding, an unknown section must throw and leave all five properties as they were. It is also worth asserting that every value has been copied when the result is true, so that the return value never gets ahead of the data.

@@ -4,8 +4,11 @@
  * object tree: a campaign links to a program, a binding to a campaign, and actions and conditions
  * to a binding. Each call takes the parent domain object as an argument and stores it as the back
  * reference. The parent object must therefore exist before its children are updated.
+ * Every overload returns true when the call changed a copied value or the back reference, and
+ * false when the domain object already matched. Child objects are not taken into account.
  */
 using System;
+using System.Collections.Generic;
 using Quarimex.Pos.Domain.BO;
 using ActionConditionSection = Quarimex.Server.Contracts.Data.Synchronize.Settings.ActionConditionSection;
 
@@ -15,13 +18,25 @@
     {
         /// <summary>
         /// Overwrites the listed campaign fields from the DTO and attaches the campaign to the
-        /// given program. Fields not listed keep their current values.
+        /// given program. Fields not listed keep their current values. Returns true when a listed
+        /// field or the program link held a different value before the call.
         /// </summary>
-        public static void UpdateFromDto(
+        public static bool UpdateFromDto(
             this MarketingCampaign boMc,
             Quarimex.Server.Contracts.Data.Synchronize.Settings.MarketingCampaign dtoMc,
             Program program)
         {
+            var changed = Differs(boMc.Id, dtoMc.Id)
+                || Differs(boMc.IsActive, dtoMc.IsActive)
+                || Differs(boMc.Name, dtoMc.Name)
+                || Differs(boMc.PeriodFrom, dtoMc.PeriodFrom)
+                || Differs(boMc.PeriodTo, dtoMc.PeriodTo)
+                || Differs(boMc.NameForUser, dtoMc.NameForUser)
+                || Differs(boMc.BillComment, dtoMc.BillComment)
+                || !ReferenceEquals(boMc.Program, program)
+                || Differs(boMc.CanHoldMoney, dtoMc.CanHoldMoney)
+                || Differs(boMc.HoldCampaignId, dtoMc.HoldCampaignId);
+
             boMc.Id = dtoMc.Id;
             boMc.IsActive = dtoMc.IsActive;
             boMc.Name = dtoMc.Name;
@@ -32,52 +47,83 @@
             boMc.Program = program;
             boMc.CanHoldMoney = dtoMc.CanHoldMoney;
             boMc.HoldCampaignId = dtoMc.HoldCampaignId;
+            return changed;
         }
 
         /// <summary>
         /// Copies the priority and the stop flag, links the binding to its campaign, and converts
-        /// the section through the private ToBo.
+        /// the section through the private ToBo. Returns true when any of these values or the
+        /// campaign link was different before the call.
         /// </summary>
-        public static void UpdateFromDto(this MarketingCampaignActionConditionBinding boBinding,
+        public static bool UpdateFromDto(this MarketingCampaignActionConditionBinding boBinding,
             Quarimex.Server.Contracts.Data.Synchronize.Settings.MarketingCampaignActionConditionBinding dtoBinding,
             MarketingCampaign boMarketingCampaign)
         {
+            // The section is converted first. If it is unknown, ToBo throws before anything is
+            // assigned, so the binding keeps its previous state.
+            var section = ToBo(dtoBinding.Section);
+            var changed = Differs(boBinding.Id, dtoBinding.Id)
+                || Differs(boBinding.Priority, dtoBinding.Priority)
+                || Differs(boBinding.StopFurtherExecution, dtoBinding.StopFurtherExecution)
+                || !ReferenceEquals(boBinding.MarketingCampaign, boMarketingCampaign)
+                || Differs(boBinding.Section, section);
+
             boBinding.Id = dtoBinding.Id;
             boBinding.Priority = dtoBinding.Priority;
             boBinding.StopFurtherExecution = dtoBinding.StopFurtherExecution;
             boBinding.MarketingCampaign = boMarketingCampaign;
-            // The section is converted last. If it is unknown, ToBo throws after Id, Priority,
-            // StopFurtherExecution and MarketingCampaign are already assigned, so the binding is
-            // left partly updated.
-            boBinding.Section = ToBo(dtoBinding.Section);
+            boBinding.Section = section;
+            return changed;
         }
 
         /// <summary>
         /// Settings and TypeName are copied exactly as received, with no parsing or validation
-        /// here. The action is then linked to its binding.
+        /// here. The action is then linked to its binding. Returns true when a copied value or the
+        /// binding link was different before the call.
         /// </summary>
-        public static void UpdateFromDto(this MarketingCampaignAction boAction,
+        public static bool UpdateFromDto(this MarketingCampaignAction boAction,
             Quarimex.Server.Contracts.Data.Synchronize.Settings.MarketingCampaignAction dtoAction,
             MarketingCampaignActionConditionBinding boBinding)
         {
+            var changed = Differs(boAction.Id, dtoAction.Id)
+                || Differs(boAction.Settings, dtoAction.Settings)
+                || Differs(boAction.TypeName, dtoAction.TypeName)
+                || !ReferenceEquals(boAction.Binding, boBinding);
+
             boAction.Id = dtoAction.Id;
             boAction.Settings = dtoAction.Settings;
             boAction.TypeName = dtoAction.TypeName;
             boAction.Binding = boBinding;
+            return changed;
         }
 
         /// <summary>
         /// Works the same way as the action overload, but for a condition hanging off the same kind
         /// of binding.
         /// </summary>
-        public static void UpdateFromDto(this MarketingCampaignCondition boCondition,
+        public static bool UpdateFromDto(this MarketingCampaignCondition boCondition,
             Quarimex.Server.Contracts.Data.Synchronize.Settings.MarketingCampaignCondition dtoCondition,
             MarketingCampaignActionConditionBinding boBinding)
         {
+            var changed = Differs(boCondition.Id, dtoCondition.Id)
+                || Differs(boCondition.Settings, dtoCondition.Settings)
+                || Differs(boCondition.TypeName, dtoCondition.TypeName)
+                || !ReferenceEquals(boCondition.Binding, boBinding);
+
             boCondition.Id = dtoCondition.Id;
             boCondition.Settings = dtoCondition.Settings;
             boCondition.TypeName = dtoCondition.TypeName;
             boCondition.Binding = boBinding;
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares a current domain value with the incoming one by value. Parent links are
+        /// compared by reference instead and do not go through this method.
+        /// </summary>
+        private static bool Differs<T>(T current, T incoming)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, incoming);
         }
 
         /// <summary>
